The video effects snapshot answers key questions one property at a time. Each of the five transform properties knows whether it has a key at the current time and which keys lie just before and after it. Nothing answers the same questions for the clip as a whole. An inspector that wants "jump to the previous or next keyframe", "is anything animated here" or "which properties are keyed at this time" has to walk the five properties itself and merge the optional neighbours by hand. The snapshot should give these clip-level answers directly, and they must stay consistent with the per-property values.

Today AnimatedValueView.From reduces one AnimatedValue to a value at `at`, plus KeyHere, PreviousKey and NextKey. It builds these by scanning the keys and skipping any that fall before 0 or, when length is positive, at or after length. VideoEffectsView.From runs that separately for PositionX, PositionY, Zoom, Rotation and Opacity and stores the five results. Get maps a TransformProperty to one of them, and any property other than the four named cases falls through to Opacity.

That works well for a single effect row. The inspector already does exactly that: it calls Get(property) per row and hands the view to a row that shows key state. What is missing is the clip-level view. A "previous keyframe" button for the clip needs the latest PreviousKey over all five properties. "Next keyframe" needs the earliest NextKey. A marker showing that the playhead sits on a key needs to know whether any property is keyed here, and a "remove keys here" action needs to know which ones. Every caller that wants this today has to repeat the same merge of five nullable longs, and that merge has an easy trap: two nulls, or one null and one value, must not collapse to 0.

The merge already exists in small form inside From's loop. Each previous candidate goes through `previous == null ? key.At : Math.Max(previous.Value, key.At)`, and each next candidate through the Math.Min twin. I want to lift these two expressions into static helpers on AnimatedValueView, Later and Earlier. Each takes two long? values and treats null as absent. The loop then uses them, and the clip-level merge across properties uses the very same rule. The loop's behaviour does not change. Later(null, k) is k and Later(p, k) is Math.Max(p, k), exactly as the inline ternaries computed. I make the helpers public because a caller merging neighbours from other views, such as effect rows from parameter effects, probably wants the same rule.

On VideoEffectsView I add a private static array of the five TransformProperty values in the record's declaration order. The merged members read through Get, so the mapping from property to view stays in one place. AnyAnimated and AnyKeyHere use Array.Exists. KeyedHere uses Array.FindAll and returns the keyed properties in that same order. PreviousKey folds Later over each property's PreviousKey, and NextKey folds Earlier over each NextKey. Array.Exists and Array.FindAll come from System, which the file already imports, so no new using is needed.

I also considered computing these once inside VideoEffectsView.From and storing them as init properties, which would be cheaper per read. The catch is that the type is a record with init properties. A caller doing `view with { Zoom = ... }` would then carry stale merged values that no longer match the five views. Computed getters cannot drift, and the cost is five struct reads per access, which is nothing for an inspector. A default `new()` VideoEffectsView still gives sensible answers: all five views are Fixed, so AnyAnimated is false, KeyedHere is empty and both merged neighbours are null.

Here is an example. Take length 100, PositionX with keys 0, 40 and 80, Opacity with keys 20 and 60, and the other three properties fixed. At 50, PositionX gives PreviousKey 40 and NextKey 80, and Opacity gives 20 and 60. The new PreviousKey is 40 and NextKey is 60, AnyKeyHere is false and KeyedHere is empty. At 40, PositionX reports KeyHere true with neighbours 0 and 80, and Opacity still reports 20 and 60. The merged PreviousKey becomes 20, NextKey stays 60, AnyKeyHere is true and KeyedHere holds only PositionX. Today all of those answers require the caller to do the folding itself. The per-property views themselves come out identical under the old and new lines.

The merged neighbours inherit the scan's rules on purpose. A key exactly at `at` is never a neighbour, because it sets KeyHere instead, so PreviousKey is strictly less than `at` and NextKey strictly greater. Keys outside the clip are already gone from each view, so a key at length cannot become the merged NextKey. With length 0 or less there is no upper bound per property, and so none after merging either. Fades are not keys, so FadeIn and FadeOut play no part in the navigation.

The fall-through in Get does not matter to the merge, because the array names Opacity explicitly and the fall-through arm returns Opacity for it. If TransformProperty later gains a member, these members will not include it until someone adds it to the array. That is the right conservative default, because Get would otherwise answer it with Opacity and count Opacity twice.

One visible side effect is that a sealed record's generated ToString prints every public instance property. After this, the printed form of a VideoEffectsView also shows AnyAnimated, AnyKeyHere, KeyedHere, PreviousKey and NextKey, with KeyedHere printed as an array type name. Equality is unaffected, since the new getters have no backing fields, and the static array is not printed. I doubt anything parses that text, but it is the only existing behaviour that shifts. AudioEffectsView has no keys at all, so it stays as it is.

The header comment at the top describes the file's responsibilities, so it gains a sentence about the merged view. The record itself gets a short summary saying that the merged members follow the five properties, so readers know they are derived rather than stored. The existing comments inside From, about skipped keys and about the value coming from Evaluate, stay true as written.

Tests should pin the helpers on all four null combinations, including two negative values, to show that null is not treated as 0. They should also cover the example above at 50 and at 40. Further cases: a `with` copy that replaces Zoom with an animated view keyed earlier than the others, checking that PreviousKey follows it. A default instance, checking that every merged answer is empty or false. A key at exactly the clip length, checking that it never appears as NextKey.

Finally, ClipInspectorState and the inspector go on calling From and Get as they do today. The per-row AnimatedValueView values, FadeIn and FadeOut are computed exactly as before, so nothing that builds or reads a single row changes.

@@ -4,7 +4,8 @@
  * key sits exactly there and which keys are nearest before and after, within the clip length.
  * VideoEffectsView.From applies that to each of the five transform properties and turns the
  * optional fades into lengths, with 0 for a missing fade. AudioEffectsView does the same for the
- * volume and its fades.
+ * volume and its fades. VideoEffectsView also merges the five properties for key navigation: the
+ * nearest key before and after across all of them, and whether any is animated or keyed there.
  */
 using System;
 using AX.Editing;
@@ -18,6 +19,12 @@
     double Value, bool Animated, bool KeyHere, long? PreviousKey, long? NextKey)
 {
     public static AnimatedValueView Fixed(double value) => new(value, false, false, null, null);
+
+    /// <summary>Of two optional times, the later one; null counts as absent, not as 0.</summary>
+    public static long? Later(long? a, long? b) => a == null ? b : b == null ? a : Math.Max(a.Value, b.Value);
+
+    /// <summary>Of two optional times, the earlier one; null counts as absent, not as 0.</summary>
+    public static long? Earlier(long? a, long? b) => a == null ? b : b == null ? a : Math.Min(a.Value, b.Value);
 
     public static AnimatedValueView From(AnimatedValue value, long at, long length)
     {
@@ -33,8 +40,8 @@
             // result is here true, previous 0 and next null, because 100 is skipped.
             if (key.At < 0 || (length > 0 && key.At >= length)) continue;
             if (key.At == at) here = true;
-            else if (key.At < at) previous = previous == null ? key.At : Math.Max(previous.Value, key.At);
-            else next = next == null ? key.At : Math.Min(next.Value, key.At);
+            else if (key.At < at) previous = Later(previous, key.At);
+            else next = Earlier(next, key.At);
         }
         // The value comes from Evaluate at the requested time. The key scan only supplies the
         // flags and neighbours.
@@ -42,6 +49,10 @@
     }
 }
 
+/// <summary>
+/// 영상 효과의 한 시점 보기. The merged key members are computed from the five properties on
+/// every read, so a copy made with `with` stays consistent.
+/// </summary>
 public sealed record VideoEffectsView
 {
     public AnimatedValueView PositionX { get; init; } = AnimatedValueView.Fixed(0);
@@ -61,6 +72,50 @@
     public long FadeIn { get; init; }
 
     public long FadeOut { get; init; }
+
+    // The five transform properties in this record's declaration order; the merged members read
+    // each one through Get.
+    private static readonly TransformProperty[] Properties =
+    {
+        TransformProperty.PositionX,
+        TransformProperty.PositionY,
+        TransformProperty.Zoom,
+        TransformProperty.Rotation,
+        TransformProperty.Opacity,
+    };
+
+    /// <summary>True when at least one of the five properties is animated.</summary>
+    public bool AnyAnimated => Array.Exists(Properties, p => Get(p).Animated);
+
+    /// <summary>True when at least one property has a key exactly at the snapshot time.</summary>
+    public bool AnyKeyHere => Array.Exists(Properties, p => Get(p).KeyHere);
+
+    /// <summary>The properties with a key exactly at the snapshot time, in property order.</summary>
+    public TransformProperty[] KeyedHere => Array.FindAll(Properties, p => Get(p).KeyHere);
+
+    /// <summary>The latest key before the snapshot time on any property, or null if none.</summary>
+    public long? PreviousKey
+    {
+        get
+        {
+            long? previous = null;
+            foreach (TransformProperty property in Properties)
+                previous = AnimatedValueView.Later(previous, Get(property).PreviousKey);
+            return previous;
+        }
+    }
+
+    /// <summary>The earliest key after the snapshot time on any property, or null if none.</summary>
+    public long? NextKey
+    {
+        get
+        {
+            long? next = null;
+            foreach (TransformProperty property in Properties)
+                next = AnimatedValueView.Earlier(next, Get(property).NextKey);
+            return next;
+        }
+    }
 
     /// <summary>
     /// Any property other than the four named cases falls through to Opacity.
